A data write access can point to another data write access through its pool reference. The getters for its data element, sender port, sender-receiver port, RTE frame variable and RTE status variable targets ignore this: they only ask the object itself and return null if it has no usable reference of its own. Callers have to walk the pool references by hand. Let callers opt in to having these five lookups continue along the pool references, ending safely on circular ones. If nothing is found, the object's own error code should be reported. Existing calls must behave as before.

Each of the five target getters does the same thing today. It passes the handle of the current object to one native function and receives an object handle and an error code. The comment above each getter says that null comes back in case of an error or a deleted target. No getter looks any further than the object it is called on.

That is a gap because a data write access can also carry a pool reference, and the target of that reference is another data write access. An object that is described mainly through its pool probably leaves some references unset and relies on the pool object for them. Whether the native library already resolves this itself still has to be checked against a real dictionary. The managed code gives no sign of it, since it hands over one handle and takes the answer as final.

A caller can do the walk by hand, but it is easy to get wrong. The loop has to ask the object, fetch the pool target, wrap it, ask again and stop at the right moment. It also has to remember the first error code and survive circular references. Runnables, RTE events and access points all hand out DataWriteAccess objects, so the walk belongs in this class and not at each place that receives one.

I want this to be opt-in. Changing the one-argument getters would turn a null into an object for existing callers, and some of them may use that null to learn that the object has no reference of its own. I therefore leave those getters untouched and give each one an overload with a second parameter, bFollowPoolRef. A call with only the ref error code still binds to the present method, because the new parameter has no default value.

The five walks differ only in the native function they call, so I write the walk once in a private method, GetRefTargetHandle. It takes the native function as a delegate with the signature those imports share: an IntPtr in, a ushort error code out and a uint returned. The static extern methods convert to that delegate directly. Each overload then only has to wrap the resulting handle in its own class, in the same if and else form as its neighbours.

The other candidate is a public method that returns the next pool object and leaves the loop to callers. That would add little, because the cycle check and the choice of error code are the parts that are easy to miss. Repeating the loop in all five overloads is not attractive either, since five copies of a termination rule can drift apart. New native entry points are out of the question, because the imports must match what the library exports.

Take an object without a data element reference, and suppose the native call answers with error code 5. Its pool reference leads to the object with handle 42, and that object refers to the data element with handle 77. GetDataElementRefTarget(ref code) returns null with code 5 today, and it still does afterwards. GetDataElementRefTarget(ref code, true) gets 5 from the first lookup, moves to 42, receives 77 with code 0, and returns a DataElement for 77 with code 0. With false as the second argument, the result is null and 5 again.

Circular pool references need care, because nothing in the managed code rules them out. Suppose object 41 points to 42, 42 points back to 41, and neither has the wanted reference. Starting at 41, the walk visits 42 and then 41, and the next pool handle is 42 again. That handle is already in the visited list, so the walk ends. The starting object is asked twice in this case, which is harmless for a read and saves me from needing its dictionary handle up front. A List<uint> is enough for the visited handles, because such chains are probably short.

The error code of a failed walk deserves a clear rule. If every object fails, the caller should see the code of the object it asked, not the code of some pool object or of the missing pool reference at the end. The helper therefore keeps separate local codes for the pool lookup and for the later target lookups. It overwrites wErrorCode only when it has found a target, and then sets it to zero. In the circular example with an initial code of 5, the caller gets null and 5.

There is one limit that I accept. A non-zero code covers both a reference that was never set and one whose target was deleted, as the existing comment says. With the flag set, both cases move on to the pool object, so a stale reference on the object itself can be hidden by a valid one further along. Telling the two apart would need knowledge of specific error codes, which this class does not use. I state this in the helper's comment as "any non-zero error code", and a caller who cares about stale references can use the one-argument getter first.

The two port getters have a related subtlety. Each reference is resolved independently, so an object with its own sender-receiver port and a pool object with a sender port can yield both when both getters follow the pool. Making one port kind suppress the other would build a rule into the wrapper that probably belongs to the dictionary. I say in the comments on both port overloads that the other kind of port is not considered, so that callers know to check the object's own references first if they need exactly one.

The helper creates temporary wrappers for pool objects, and nobody else holds them. The base class probably releases the native handle when a wrapper is finalized. After current.handle has been read for the pool lookup, current is not used again on that pass, so in theory it could be collected while the native call is running. GC.KeepAlive(current) right after that call closes the window at no real cost. During the target lookup, current is still needed for a possible next round, so it stays alive there.

Besides the overloads and the helper, the file needs System.Collections.Generic for the list. The class summary also has to change. It says that every member passes the handle on and does no checking of its own, which is no longer the whole truth once five overloads may ask several objects. I add the exception there and keep the rest of the summary as it is.

Tests should pin down the behaviour for each of the five references, because a wrong native function passed to the helper would still compile. For each one I would check a reference on the object itself, one on its pool object and one two pool steps away. The object's own reference must win when both exist. Further cases are a chain without any target, which must give null and the same code as the one-argument getter, and a circular chain, which must return at all. Finally, passing false must match the one-argument getter in both result and code.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace torneTec.TargetLink.DDAPI
 {
     /// <summary>
     /// Wraps one data dictionary object through the native handle held in the base class; every
-    /// member passes that handle to dsdddmapiWrapper.dll and does no checking of its own.
+    /// member passes that handle to dsdddmapiWrapper.dll and does no checking of its own. The
+    /// exceptions are the reference target getters that take bFollowPoolRef: they can also ask the
+    /// objects that the pool references lead to.
     /// </summary>
     public class DataWriteAccess : DDObject
     {
@@ -54,6 +57,24 @@
         }
 
         // Returns NULL in case of an error, or the target was already deleted
+        // If bFollowPoolRef is true and this object yields no target, the objects along its pool references are asked.
+        // If none of them yields a target, wErrorCode holds the error code of this object.
+        public DataElement GetDataElementRefTarget(
+            ref ushort wErrorCode, bool bFollowPoolRef)
+        {
+            uint object_handle = GetRefTargetHandle(DataWriteAccessGetDataElementRefTargetWrapper, bFollowPoolRef, out wErrorCode);
+
+            if (wErrorCode == 0)
+            {
+                return new DataElement(object_handle);
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        // Returns NULL in case of an error, or the target was already deleted
         public DataElement GetDataElementRefTarget(
             ref ushort wErrorCode)
         {
@@ -94,6 +115,25 @@
         }
 
         // Returns NULL in case of an error, or the target was already deleted
+        // If bFollowPoolRef is true and this object yields no target, the objects along its pool references are asked.
+        // If none of them yields a target, wErrorCode holds the error code of this object.
+        // A sender-receiver port reference on any of these objects is not considered.
+        public SenderPort GetSenderPortRefTarget(
+            ref ushort wErrorCode, bool bFollowPoolRef)
+        {
+            uint object_handle = GetRefTargetHandle(DataWriteAccessGetSenderPortRefTargetWrapper, bFollowPoolRef, out wErrorCode);
+
+            if (wErrorCode == 0)
+            {
+                return new SenderPort(object_handle);
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        // Returns NULL in case of an error, or the target was already deleted
         public SenderPort GetSenderPortRefTarget(
             ref ushort wErrorCode)
         {
@@ -132,6 +172,25 @@
         }
 
         // Returns NULL in case of an error, or the target was already deleted
+        // If bFollowPoolRef is true and this object yields no target, the objects along its pool references are asked.
+        // If none of them yields a target, wErrorCode holds the error code of this object.
+        // A sender port reference on any of these objects is not considered.
+        public SenderReceiverPort GetSenderReceiverPortRefTarget(
+            ref ushort wErrorCode, bool bFollowPoolRef)
+        {
+            uint object_handle = GetRefTargetHandle(DataWriteAccessGetSenderReceiverPortRefTargetWrapper, bFollowPoolRef, out wErrorCode);
+
+            if (wErrorCode == 0)
+            {
+                return new SenderReceiverPort(object_handle);
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        // Returns NULL in case of an error, or the target was already deleted
         public SenderReceiverPort GetSenderReceiverPortRefTarget(
             ref ushort wErrorCode)
         {
@@ -190,6 +249,24 @@
         }
 
         // Returns NULL in case of an error, or the target was already deleted
+        // If bFollowPoolRef is true and this object yields no target, the objects along its pool references are asked.
+        // If none of them yields a target, wErrorCode holds the error code of this object.
+        public Variable GetRteFrameVariableRefTarget(
+            ref ushort wErrorCode, bool bFollowPoolRef)
+        {
+            uint object_handle = GetRefTargetHandle(DataWriteAccessGetRteFrameVariableRefTargetWrapper, bFollowPoolRef, out wErrorCode);
+
+            if (wErrorCode == 0)
+            {
+                return new Variable(object_handle);
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        // Returns NULL in case of an error, or the target was already deleted
         public Variable GetRteFrameVariableRefTarget(
             ref ushort wErrorCode)
         {
@@ -225,6 +302,24 @@
         public ushort GetRteStatusVariableRef(ref string pRefPath)
         {
             return DataWriteAccessGetRteStatusVariableRefStringWrapper(handle, out pRefPath);
+        }
+
+        // Returns NULL in case of an error, or the target was already deleted
+        // If bFollowPoolRef is true and this object yields no target, the objects along its pool references are asked.
+        // If none of them yields a target, wErrorCode holds the error code of this object.
+        public Variable GetRteStatusVariableRefTarget(
+            ref ushort wErrorCode, bool bFollowPoolRef)
+        {
+            uint object_handle = GetRefTargetHandle(DataWriteAccessGetRteStatusVariableRefTargetWrapper, bFollowPoolRef, out wErrorCode);
+
+            if (wErrorCode == 0)
+            {
+                return new Variable(object_handle);
+            }
+            else
+            {
+                return null;
+            }
         }
 
         // Returns NULL in case of an error, or the target was already deleted
@@ -468,6 +563,51 @@
             return ObjectKindEnum.DataWriteAccess;
         }
 
+        private delegate uint RefTargetGetter(IntPtr pDob, out ushort wErrorCode);
+
+        /// <summary>
+        /// Asks this object for a reference target. If bFollowPoolRef is true, any non-zero error
+        /// code makes the search continue with the objects along the pool references.
+        /// </summary>
+        private uint GetRefTargetHandle(RefTargetGetter getTarget, bool bFollowPoolRef, out ushort wErrorCode)
+        {
+            uint object_handle = getTarget(handle, out wErrorCode);
+
+            if (wErrorCode == 0 || !bFollowPoolRef)
+            {
+                return object_handle;
+            }
+
+            // Pool references may be circular, so the search ends at the first handle seen before.
+            List<uint> visitedHandles = new List<uint>();
+            DataWriteAccess current = this;
+
+            while (true)
+            {
+                ushort wPoolErrorCode;
+                uint pool_handle = DataWriteAccessGetPoolRefTargetWrapper(current.handle, out wPoolErrorCode);
+                GC.KeepAlive(current);
+
+                if (wPoolErrorCode != 0 || visitedHandles.Contains(pool_handle))
+                {
+                    // wErrorCode still holds the error code of this object's own lookup.
+                    return object_handle;
+                }
+
+                visitedHandles.Add(pool_handle);
+                current = new DataWriteAccess(pool_handle);
+
+                ushort wTargetErrorCode;
+                uint target_handle = getTarget(current.handle, out wTargetErrorCode);
+
+                if (wTargetErrorCode == 0)
+                {
+                    wErrorCode = 0;
+                    return target_handle;
+                }
+            }
+        }
+
         /// <summary>
         /// All entry points are resolved by name in dsdddmapiWrapper.dll, so each declared name and
         /// signature must match the native export exactly.
